Several enums in the shared engine enumerations describe their alias members twice: once in the assignment and again in a prose comment. The two have to be kept in step by hand. In most of them the real values and the aliases also run together on one long line, so it is hard to see which names are distinct values and where a new one can safely go. State each equality only once, and make real values and aliases easy to tell apart. Every existing name, its number, the underlying types and the declaration order must stay the same.

The enums here carry two kinds of member: real values, which get their numbers by position, and aliases, which are assigned from another member. For TrackKind, MonitorMode, CvCalibrationState, NoteExpressionKind, MidiEventKind, BeatsLoop, DeviceParamKind and FollowKind, a comment then says in words what the assignments already say in code. The summary on CvCalibrationState says that Complete and Error alias Done and Failed, and the line below it contains Complete = Done and Error = Failed. That is the same fact in two places, and the compiler checks only one of them.

The prose is the half that can go wrong. If someone adds a further alias to DeviceParamKind and forgets the sentence above it, the build stays green and the comment becomes incomplete. MidiEventKind is the most fragile case, because its comment counts: it names two aliases and then says that the other four all equal HiRes. One more alias makes that count false. The comment is also attached to PolyAftertouch alone, so a tool that shows member documentation presents a remark about the whole group as if it described that one name.

The layout hides a second trap. A C# enum member without an initializer takes the value of the member before it plus one, and that holds after an alias too. MonitorMode is declared as Off, Auto, In, then Input, On and Always equal to In, then Assisted equal to Auto. Somebody who appends a new mode at the end of that line gets Auto plus one, which is 2, and that is already In. The new mode would silently be a fifth name for In.

FollowKind behaves the same way. Its real values run from None at 0 to Jump at 9, and the line ends with Random = Any, where Any is 7. A member appended after Random becomes 8, which is Other. In a line with thirteen names on it, the end is the natural place to add something, and it is exactly the wrong place. A member placed straight after Jump would get 10, which is what the author wants.

So I want the assignment to be the only statement of what an alias equals, and I want the shape of the declaration to show where the real values stop. Each of these enums gets its real values first, then a blank line, then its aliases, with the aliases of one value sharing a line. DeviceParamKind then reads as five kinds, followed by a line for Continuous, a line for Integer and a line for Toggle, which is the grouping its summary currently spells out in words. With that in place the summaries have nothing left to add, and they go.

MidiEventKind already has one member per line, so there only the comment over PolyAftertouch is replaced, by the same blank line. I leave its members as they are. The byte base of NoteExpressionKind and the uint base of BeatsLoop also stay, because those widths probably matter to the native side.

The convention itself needs to be written down, but once and not eight times. The comment at the top of the file already explains that aliases compare equal and cannot both be cases of a switch, so the rule belongs next to that: values first, aliases after them, the assignment is authoritative, and a new value goes before the aliases because otherwise it counts on from the aliased number. I prefer this to a small "aliases" marker in each enum, which would be another repeated phrase to maintain.

Removing the aliases would cut more duplication, but it is not open to me. Callers do use such names: the room correction window compares a state with RoomMeasureState.Measuring, and the hand control code checks CameraAccess.Undetermined. Aliases of the enums I am touching are probably used in the same way. Marking them obsolete would produce warnings in code that is correct today, so I do not do that either.

Giving every real value an explicit number would also defuse the append trap. I decide against it because it adds a number beside each name that then has to be kept free of clashes by hand, and it makes a plain list noisier. Position is enough once the aliases are clearly set apart.

Declaration order deserves care even for the aliases, whose numbers do not depend on it here. When two names share a value, .NET does not promise which one ToString or Enum.GetName returns, and the order of declaration may influence it. I therefore keep every member in its present sequence, aliases included: JumpTo, Play, Random in FollowKind, and Input, On, Always, Assisted in MonitorMode. Anything that prints or lists these names then has the same input as before.

Working through values confirms that nothing moves. DeviceParamKind.Numeric is Continuous, which is 0, under the present line and under the new layout; Stepped is 1 and Bool is 3 in both. NoteExpressionKind.Tuning is 0 and Brightness is 1 in both. BeatsLoop.BackForth is 2 in both. The one visible loss is that an editor tooltip on these types no longer shows the alias sentence, which I accept because going to the declaration gives the same information in a form that cannot be out of date.

A test for this should pin numbers and not layout. It can assert that each alias equals its target, for example that FollowKind.Random equals FollowKind.Any and casts to 7, and that the last real value of each enum keeps its number, such as Jump at 9 and Master at 5. A check that the count of distinct values goes up by one with each new real value, from three for MonitorMode and ten for FollowKind, would also catch a later member that lands on an existing number by accident.

@@ -1,30 +1,40 @@
 /*
  * Enumerations and constants shared across the engine API. Many members are aliases that share a
  * value with another member, so the two names compare equal, and a switch cannot list both as
- * separate cases.
+ * separate cases. Each enum lists its own values first and its aliases after them, and the alias
+ * assignment is the only place that says what a name equals. Add a new value before the aliases:
+ * after one, it would count on from the aliased value and could collide with another member.
  */
 using System;
 
 namespace AlsaFen.Engine;
 
-/// <summary>
-/// Instrument is an alias of Midi, not a separate kind.
-/// </summary>
-public enum TrackKind { Audio, Midi, Return, Group, Drum, Master, Instrument = Midi }
+public enum TrackKind
+{
+    Audio, Midi, Return, Group, Drum, Master,
 
-/// <summary>
-/// In, Input, On and Always are one value, and Assisted equals Auto.
-/// </summary>
-public enum MonitorMode { Off, Auto, In, Input = In, On = In, Always = In, Assisted = Auto }
+    Instrument = Midi,
+}
+
+public enum MonitorMode
+{
+    Off, Auto, In,
+
+    Input = In, On = In, Always = In,
+    Assisted = Auto,
+}
 
 public enum LooperAction { Press, Record, Overdub, Play, Stop, Clear, Undo, Double, Half }
 
 public enum MidiSourceKind : byte { ControlChange, Note }
 
-/// <summary>
-/// Complete and Error alias Done and Failed.
-/// </summary>
-public enum CvCalibrationState { Idle, Running, Done, Failed, Complete = Done, Error = Failed }
+public enum CvCalibrationState
+{
+    Idle, Running, Done, Failed,
+
+    Complete = Done,
+    Error = Failed,
+}
 
 public enum CvCalibrationError
 {
@@ -38,10 +48,13 @@
 
 public enum RoomMeasureState { Idle, Running, Done, Failed, Measuring = Running }
 
-/// <summary>
-/// Pitch, PitchBend and Tuning share one value, as do Slide and Brightness.
-/// </summary>
-public enum NoteExpressionKind : byte { Pitch, Slide, Pressure, PitchBend = Pitch, Tuning = Pitch, Brightness = Slide }
+public enum NoteExpressionKind : byte
+{
+    Pitch, Slide, Pressure,
+
+    PitchBend = Pitch, Tuning = Pitch,
+    Brightness = Slide,
+}
 
 /// <summary>
 /// Kinds at or after PolyPressure carry a per-note value, so comparing a kind's order against
@@ -59,10 +72,7 @@
     PerNoteAssignable,
     PerNotePitchBend,
     PerNoteManagement,
-    /// <summary>
-    /// The aliases add no new values: PolyAftertouch is PolyPressure, MidiV1 is Midi1, and the
-    /// other four all equal HiRes.
-    /// </summary>
+
     PolyAftertouch = PolyPressure,
     MidiV1 = Midi1,
     MidiV2 = HiRes,
@@ -87,25 +97,35 @@
 
 public enum AutomationTarget { Volume, Pan, Send, DeviceParam }
 public enum WarpMode : uint { Complex, Beats, Off }
-/// <summary>
-/// None and BackForth alias Off and BackAndForth.
-/// </summary>
-public enum BeatsLoop : uint { Off, Forward, BackAndForth, None = Off, BackForth = BackAndForth }
+public enum BeatsLoop : uint
+{
+    Off, Forward, BackAndForth,
+
+    None = Off,
+    BackForth = BackAndForth,
+}
 
 public enum CameraAccess { Unavailable, NotDetermined, Denied, Authorized, Undetermined = NotDetermined }
 
 public enum SidechainTap { PreFx, PostFx, PostMixer }
 public enum RoomCurve { Measured, Target, Correction, Predicted, Ideal }
 
-/// <summary>
-/// Float, Number and Numeric all mean Continuous; Int and Stepped mean Integer; Bool means Toggle.
-/// </summary>
-public enum DeviceParamKind { Continuous, Integer, Enum, Toggle, Channel, Float = Continuous, Number = Continuous, Numeric = Continuous, Int = Integer, Stepped = Integer, Bool = Toggle }
+public enum DeviceParamKind
+{
+    Continuous, Integer, Enum, Toggle, Channel,
 
-/// <summary>
-/// Random aliases Any, and JumpTo and Play alias Jump.
-/// </summary>
-public enum FollowKind { None, Stop, Again, Previous, Next, First, Last, Any, Other, Jump, JumpTo = Jump, Play = Jump, Random = Any }
+    Float = Continuous, Number = Continuous, Numeric = Continuous,
+    Int = Integer, Stepped = Integer,
+    Bool = Toggle,
+}
+
+public enum FollowKind
+{
+    None, Stop, Again, Previous, Next, First, Last, Any, Other, Jump,
+
+    JumpTo = Jump, Play = Jump,
+    Random = Any,
+}
 
 public enum AudioFadeShape : uint { Linear, EqualPower, SCurve }
 
